When a Lua hotfix for the hero select grid returns the wrong number of values, nobody is told. Values returned to a hook that takes none are dropped, and a hook that needs a result gets nil in its place when the fix forgets its return. The mistake then surfaces later, away from the fix that caused it. Please give developers a switch, off by default, that makes every bridge method here fail at once with an exception naming the bridge and both counts. With the switch off, all hooks must behave exactly as today.

Each bridge method here hands its Lua function to `lua_pcall` with a fixed result count: 0 for the six that give nothing back, 1 for `__Gen_Delegate_Imp1907` and `__Gen_Delegate_Imp1911`. Lua treats that number as an instruction to adjust the results. Surplus values are discarded, missing ones are filled with nil, and the return code is 0 either way. The only thing the methods examine afterwards is that return code, so a fix whose returns do not fit the hooked method looks like a success.

The case that hurts most is a value that is missing. The grid's `GetHeroVisitRecommendVale` hook returns what `__Gen_Delegate_Imp1911` gives it. If the Lua replacement computes a score and leaves out the final return, the method asks for one result and receives nil. The comment after the call says the cast needs a boxed float from the translator, and nil is not a sound source for one. Whatever follows, it does not say that the return is missing.

Take that example with the error handler at index 4. The function is at 5 and the three arguments are at 6 to 8. Today the call requests 1 result, Lua supplies nil at index 5, `__gen_ret` is 0 and execution goes on to the conversion. With the switch on, the call requests all results, the top comes back as 4, and 4 minus 4 gives 0 returned values against 1 expected. That throws before the conversion is reached, with both counts in the message.

The opposite example is a fix behind `__Gen_Delegate_Imp518` that ends with `return true`. Today 0 results are requested, the value is thrown away and the stack ends at 4. With the switch on, the value stays at 5, the count is 1 where 0 is expected, and the developer learns that the fix was written for a different signature. A fix that ends without a return gives 0 against 0 and passes in silence.

I want this to be a choice and not a new rule. Returning a surplus value is legal Lua, and a fix ending in `return self:Something()` does it without meaning any harm. Fixes already in use probably contain such lines, and throwing for them by default would break screens that work. So `CheckHotfixResultCount` is a public static field that starts as false, and a development build or a test sets it before exercising the grid.

With the switch off, the new helper forwards its arguments to `lua_pcall` unchanged and returns the code it gets. Every bridge still passes the same argument count, result count and handler index as it does now, and still sends a nonzero code to `ThrowExceptionFromError`. The added cost is one read of a static field and one extra call per hook, which is negligible next to crossing into Lua.

I considered writing the check into each method after its call. That would not work with the present result counts, because by then Lua has already cut or padded the results and the real number is gone. The decision has to be taken where the count is requested. Eight copies of a conditional request and a subtraction would also drift apart easily, so a single `CallHotfix` that owns the call is the smaller and safer shape.

Asking for all results means passing -1 as the result count, which is Lua's multiple-results convention. On success `lua_pcall` removes the function and its arguments and leaves the results directly above the handler. The top minus the handler index is therefore exactly the number of values returned. The existing comments already rely on this layout, reading the single result at one above the handler, so nothing about slot positions changes when the count is right.

A Lua error has to keep its present path. If the call returns a nonzero code there is an error value on the stack and no result list, so counting would be meaningless. The helper returns the code at once, and the bridge raises the Lua error through `ThrowExceptionFromError` as before. A runtime error inside a fix is therefore never disguised as a result mismatch.

The mismatch path must clean up after itself, because it throws before the bridge reaches its own reset. The helper sets the top to one below the handler, the same level the bridges restore with `lua_settop(L, __gen_error - 1)`, and only then throws. Without that, every failed check would leave a handler and any returned values on the Lua stack, and a test that provokes several mismatches in a row would slowly fill it.

The check counts values and does not judge them. An explicit `return nil` is one value, so it passes for both methods that take a result. For `__Gen_Delegate_Imp1907` that seems right, since a fix may well mean to say there is no item. For the float method it leaves a wrong value undetected by this check, but a type test would need different rules for each return type, and the forgotten return is the likelier slip. Two returned values fail in both methods when the switch is on.

There is one consequence to state plainly: the count is known only after the Lua function has run. A void fix that sorts a list and then returns something has already sorted it when the exception arrives. That is acceptable for a development aid, and it is a further reason to keep the switch off in a release. I put this in the field's comment so that nobody takes the check for a guard that prevents effects.

The exception is an `InvalidOperationException`, which needs only the `System` namespace, and its text starts with the bridge name passed in by each method. I pass the name explicitly because the shared helper cannot otherwise tell which bridge called it, and stack traces are often poor on devices. Two grid hooks, `SortHeroList` and `SortHeroListAsync`, both go through `__Gen_Delegate_Imp1135`, so for that one the name narrows the search to a pair and the stack trace has to settle the rest.

A test should run each bridge with the switch off and on. Off, a surplus value on a void bridge is ignored. On, the same function throws with counts 1 and 0, an empty return on the float bridge throws with 0 and 1, and a function with the right count behaves as it does with the switch off. It should also compare the Lua stack top before and after a mismatch, and confirm that a Lua runtime error still arrives as a Lua error. I would also check there that the environment lock is free after a mismatch.

@@ -11,6 +11,50 @@
     public partial class DelegateBridge : DelegateBridgeBase
     {
 		/// <summary>
+		/// Development switch, off by default. When on, a Lua function that returns more or fewer
+		/// values than its bridge method takes makes that method throw InvalidOperationException.
+		/// When off, Lua drops surplus values and fills a missing one with nil without notice.
+		/// The count is known only after the call, so the effects of the Lua code have already
+		/// happened when the exception is thrown.
+		/// </summary>
+		public static bool CheckHotfixResultCount = false;
+
+		/// <summary>
+		/// Makes the protected call for the bridge methods below and returns the code of pcall.
+		/// The function and its arguments must already be on the stack, directly above the error
+		/// handler at errFunc. On success exactly resultCount values are left above the handler.
+		/// </summary>
+		private static int CallHotfix(IntPtr L, int argCount, int resultCount, int errFunc, string bridgeName)
+		{
+			if (!CheckHotfixResultCount)
+			{
+				return LuaDLL.Lua.lua_pcall(L, argCount, resultCount, errFunc);
+			}
+
+			// -1 asks Lua to keep every returned value. With a fixed count pcall would already
+			// have cut or padded the results, and the real number would be lost.
+			int ret = LuaDLL.Lua.lua_pcall(L, argCount, -1, errFunc);
+			if (ret != 0)
+			{
+				// The error value is on the stack as usual; the bridge method turns it into an
+				// exception.
+				return ret;
+			}
+
+			// The results start at errFunc + 1. Example: handler at 4 and top 5 is one value.
+			int returned = LuaDLL.Lua.lua_gettop(L) - errFunc;
+			if (returned != resultCount)
+			{
+				// The bridge method does not reach its own settop after this exception, so the
+				// handler and the results are removed here.
+				LuaDLL.Lua.lua_settop(L, errFunc - 1);
+				throw new InvalidOperationException(bridgeName + ": the Lua function returned " + returned
+					+ " value(s), expected " + resultCount + ".");
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Calls the Lua function with three arguments and expects no return value, so it runs the
 		/// Lua code only for its effects and gives nothing back to the hook.
 		/// </summary>
@@ -32,7 +76,8 @@
 				// Zero requested results: on success pcall leaves only the handler at errFunc, so
 				// nothing needs to be read. Example: handler at 4, function at 5, arguments at 6
 				// to 8, then top 4.
-				int __gen_ret = LuaDLL.Lua.lua_pcall(L, 3, 0, __gen_error);
+				// With CheckHotfixResultCount on, a function that returns a value throws here.
+				int __gen_ret = CallHotfix(L, 3, 0, __gen_error, "__Gen_Delegate_Imp518");
 				if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
 				// Removes the handler, which on this path is the only thing left from the call.
 				LuaDLL.Lua.lua_settop(L, __gen_error - 1);
@@ -64,9 +109,9 @@
 				__gen_translator.PushAny(L, p2);
 				__gen_translator.PushAny(L, p3);
 				__gen_translator.PushAny(L, p4);
-				// The 5 passed to pcall must match the number of pushes above; a different count
-				// would make pcall take the wrong stack slots as arguments.
-				int __gen_ret = LuaDLL.Lua.lua_pcall(L, 5, 0, __gen_error);
+				// The 5 passed to CallHotfix must match the number of pushes above; a different
+				// count would make pcall take the wrong stack slots as arguments.
+				int __gen_ret = CallHotfix(L, 5, 0, __gen_error, "__Gen_Delegate_Imp1135");
 				if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
 				LuaDLL.Lua.lua_settop(L, __gen_error - 1);
 			}
@@ -92,7 +137,9 @@
 				LuaDLL.Lua.lua_getref(L, luaReference);
 				__gen_translator.PushAny(L, p0);
 				__gen_translator.PushAny(L, p1);
-				int __gen_ret = LuaDLL.Lua.lua_pcall(L, 2, 1, __gen_error);
+				// With CheckHotfixResultCount on, a function without a return value throws here. An
+				// explicit "return nil" counts as one value and passes.
+				int __gen_ret = CallHotfix(L, 2, 1, __gen_error, "__Gen_Delegate_Imp1907");
 				if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
 				// Reads the result at errFunc + 1, the slot the function occupied before pcall
 				// replaced it; with the handler at 4 that is slot 5.
@@ -124,7 +171,7 @@
 				__gen_translator.PushAny(L, p2);
 				__gen_translator.PushAny(L, p3);
 				__gen_translator.PushAny(L, p4);
-				int __gen_ret = LuaDLL.Lua.lua_pcall(L, 5, 0, __gen_error);
+				int __gen_ret = CallHotfix(L, 5, 0, __gen_error, "__Gen_Delegate_Imp1908");
 				if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
 				LuaDLL.Lua.lua_settop(L, __gen_error - 1);
 			}
@@ -153,7 +200,7 @@
 				__gen_translator.PushAny(L, p3);
 				// Four arguments and 0 results; with the handler at 4 the function is at 5 and the
 				// arguments at 6 to 9, all consumed by the call.
-				int __gen_ret = LuaDLL.Lua.lua_pcall(L, 4, 0, __gen_error);
+				int __gen_ret = CallHotfix(L, 4, 0, __gen_error, "__Gen_Delegate_Imp1909");
 				if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
 				LuaDLL.Lua.lua_settop(L, __gen_error - 1);
 			}
@@ -177,7 +224,7 @@
 				__gen_translator.PushAny(L, p1);
 				__gen_translator.PushAny(L, p2);
 				__gen_translator.PushAny(L, p3);
-				int __gen_ret = LuaDLL.Lua.lua_pcall(L, 4, 0, __gen_error);
+				int __gen_ret = CallHotfix(L, 4, 0, __gen_error, "__Gen_Delegate_Imp1910");
 				if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
 				LuaDLL.Lua.lua_settop(L, __gen_error - 1);
 			}
@@ -203,7 +250,9 @@
 				__gen_translator.PushAny(L, p0);
 				__gen_translator.PushAny(L, p1);
 				__gen_translator.PushAny(L, p2);
-				int __gen_ret = LuaDLL.Lua.lua_pcall(L, 3, 1, __gen_error);
+				// With CheckHotfixResultCount on, a forgotten return throws here; with it off, the
+				// conversion below is given nil.
+				int __gen_ret = CallHotfix(L, 3, 1, __gen_error, "__Gen_Delegate_Imp1911");
 				if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
 				// The result comes back from GetObject as an object and is unboxed to float, so
 				// this cast needs a boxed float from the translator.
@@ -236,9 +285,9 @@
 				__gen_translator.PushAny(L, p3);
 				__gen_translator.PushAny(L, p4);
 				__gen_translator.PushAny(L, p5);
-				// pcall gets 6 arguments and 0 results; after success the stack again ends at the
+				// 6 arguments and 0 expected results; after success the stack again ends at the
 				// handler, which the settop below pops.
-				int __gen_ret = LuaDLL.Lua.lua_pcall(L, 6, 0, __gen_error);
+				int __gen_ret = CallHotfix(L, 6, 0, __gen_error, "__Gen_Delegate_Imp1912");
 				if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
 				LuaDLL.Lua.lua_settop(L, __gen_error - 1);
 			}
